On the legacy account setup form, the only way to submit is the OK button. Let people submit from the keyboard too: the recruiter ID field should offer a Done key that hides the keyboard and does what OK does, sparing them an extra reach.

The form starts its work in one place only, the Click handler on _saveButton, which calls RegisterMessenger on the scroll view and then executes OkCommand with the fragment as argument. Nothing in that setup code listens to the keyboard's action key. Someone who has just typed the recruiter ID, which I take to be the last field, still has to go and tap OK, perhaps after dismissing the keyboard.

I want the action key on that field to follow the same route as the button. Setting ImeOptions to ImeAction.Done asks the keyboard for a Done key, and the EditorAction event tells me when it is pressed. Both steps of the OK handler must run in the same order, so I move them into a Submit method that both handlers call; executing OkCommand alone would skip the messenger registration. Before submitting I call FocusController.ClearFocusHideKeyboard, which the scroll view's TouchAction already uses, because a handled editor action no longer gets the platform's own keyboard dismissal.

Handled matters here: the event arguments start out as handled, so it has to be set to false for every action other than Done. Take a Done press in the recruiter field: today no handler of this setup code runs and OkCommand is not executed; with the new handler, Handled is true, the keyboard goes away and OkCommand runs once. Take ImeAction.Next arriving on the same field: Handled becomes false, nothing is submitted and the platform's default applies. A hardware Enter that arrives without the Done action is likewise left alone. Tapping OK gives the same two calls as before.

Two things still have to be checked. Assigning ImeOptions replaces any options the layout sets on that field, and the focus controller must not depend on its own editor action listener there, since a view holds only one. The field is also looked up as a TextView, which an element called editText probably satisfies. A test should pin down that Done executes OkCommand exactly once after RegisterMessenger, that another action executes nothing and stays unhandled, and that the button still submits.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using Express.Droid.CustomControls;
 using Express.Droid.Fragments;
 using Express.Droid.Presenters;
@@ -41,10 +43,31 @@
 
             _saveButton.Click += SaveButtonOnClick;
 
+            // The recruiter ID is the last field, so its keyboard action submits the form.
+            var lastField = view.FindViewById(Resource.Id.recruiterIdHolder).FindViewById<TextView>(Resource.Id.editText);
+            lastField.ImeOptions = ImeAction.Done;
+            lastField.EditorAction += LastFieldOnEditorAction;
+
             return view;
         }
 
         private void SaveButtonOnClick(object sender, EventArgs e)
+        {
+            Submit();
+        }
+
+        private void LastFieldOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Actions other than Done keep their default handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                FocusController.ClearFocusHideKeyboard();
+                Submit();
+            }
+        }
+
+        private void Submit()
         {
             _scrollView.RegisterMessenger();
             ViewModel.OkCommand.Execute(this);
